Every command that switches exposure of an attribute or a parameter carries the same name, "Switch exposing parameters". Several of them in a row cannot be told apart, and the name doesn't say whether something was exposed or stopped being exposed. The name should state the direction and whether a whole attribute or a single parameter is affected, naming the parameter, so users can recognise what they would undo.

The constructor receives everything that distinguishes one switch from another: the attribute, the parameter and the value to apply. It still hands the base class the fixed text "Switch exposing parameters". The base constructor takes that string as the command's name, and it is probably what an undo history or menu shows. Exposing one parameter and then ceasing to expose another therefore gives two entries that read identically.

The name has to be settled in the call to the base constructor, so I compute it there from the same three arguments. A static helper suits this, because no instance state is available at that point. Having callers pass a name would be the alternative, but the module stack control creates this command in two ways, with an attribute and null or with null and a parameter, and each call site would have to repeat the wording. Keeping the signature means both calls compile as they are and get the better name for free.

The order of evaluation needs care. The helper runs before the constructor body, so the documented ArgumentNullException for two null arguments has not been raised yet. Reading the parameter's Name unconditionally would turn that case into a NullReferenceException. The helper therefore uses the attribute wording whenever an attribute is given or the parameter is null, and only reads Name when there really is a parameter. That condition also follows the rule stated in the constructor that the attribute wins when both are given, so the name never mentions a parameter that the command ignores.

Take a parameter whose Name is "Radius", passed with a null attribute and the value true. Today the name is "Switch exposing parameters"; afterwards it is "Expose parameter 'Radius'", and with false it becomes "Stop exposing parameter 'Radius'". For an attribute with a null parameter, true gives "Expose attribute parameters" and false gives "Stop exposing attribute parameters". I leave the attribute itself unnamed, because I would first have to check which of its members is fit for display. The direction describes the requested value and is fixed at construction, which is right for an undo entry: undoing "Expose parameter 'Radius'" reads correctly, and so does redoing it.

The visible difference is limited to this text; which value gets applied is not touched. It still has to be checked that nothing compares a command's name with the old wording, though that would be an odd thing to rely on. Tests should pin the four combinations of target and direction, the case where both an attribute and a parameter are supplied and the attribute wording must be chosen, and the case where both are null, which must keep raising ArgumentNullException and not fail while the name is being built.

@@ -33,7 +33,7 @@
         /// <param name="value">Expose value.</param>
         /// <exception cref="System.ArgumentNullException">Module attribute and parameter can't be null in the same time.</exception>
         public ExposeParametersCommand(ModuleAttribute moduleAttribute, ModuleAttributeParameter parameter, bool value)
-            : base("Switch exposing parameters")
+            : base(BuildCommandName(moduleAttribute, parameter, value))
         {
             // One of the two must be given; when both are, the attribute wins and the parameter is
             // ignored.
@@ -79,6 +79,30 @@
         }
 
         /// <summary>
+        ///     Builds the command name, which tells what is switched and in which direction.
+        /// </summary>
+        /// <param name="moduleAttribute">ModuleAttribute to expose.</param>
+        /// <param name="parameter">ModuleAttributeParameter to expose.</param>
+        /// <param name="value">Expose value.</param>
+        /// <returns>Name of the command.</returns>
+        private static string BuildCommandName(
+            ModuleAttribute moduleAttribute,
+            ModuleAttributeParameter parameter,
+            bool value)
+        {
+            string action = value ? "Expose" : "Stop exposing";
+
+            // This runs before the constructor body has checked its arguments, so both can be null
+            // here. As in the command itself, the attribute wins when both are given.
+            if (moduleAttribute != null || parameter == null)
+            {
+                return string.Format("{0} attribute parameters", action);
+            }
+
+            return string.Format("{0} parameter '{1}'", action, parameter.Name);
+        }
+
+        /// <summary>
         ///     Switches expose parameters value.
         /// </summary>
         private void SwapExposeParametersValue()
